Downloaded captures are numbered by their position in the URL list, so a failed image download leaves a hole in the numbering (0, 2, 3…). A failed metadata download leaves an image with no matching json. Calling the batch download again while one is running starts a second batch that resets the shared counter, and the two write over each other's files. Each batch should save consecutively numbered image/metadata pairs, both files or neither, and a new request should replace the batch in progress rather than run beside it.

The download side of the loader walks the URL list in DownloadAndSaveAll and names each pair of files with `(_saveIndex++).ToString()`. The index moves forward before the download starts, whatever the outcome. DownloadAndSaveToDisk fetches the jpg, writes it, then fetches the json and writes that, and it bails out with yield break on either error. The counter has already advanced by then, so a failure leaves a number with no files. If only the json fails, the number keeps a jpg but no json. The comments in the file already admit the first of these outcomes.

The program reads these files back by number. The analyzer builds a path and loads `filePath + ".jpg"` into the camera matrix, and the tests load "0.jpg" from the save folder. A reader that counts up from zero probably stops at the first gap, or trips over a jpg whose metadata is missing. So the numbering on disk has to be dense, and each number has to mean a complete pair.

The second weakness is in DownloadAllImages. It starts a new DownloadAndSaveAll every time and stores it in `_downloadAllCoroutine`, but it never looks at the old value. The new coroutine sets `_saveIndex = 0` while the old one is still incrementing the same field. The old batch's in-flight download still holds its own file name, so the two batches interleave writes into the same numbers. The stored coroutine handle is never used for anything, which suggests stopping was always meant to happen.

For the numbering, I want the index to advance only when a pair has really been saved. DownloadAndSaveToDisk is a coroutine and can't return a value, so I give it a `System.Action<bool>` callback and let the loop capture a local `saved` flag. I use the fully qualified name instead of adding `using System;`, because that import could bring name clashes with the UnityEngine and OpenCV types the file already uses. The loop passes `_saveIndex.ToString()` without incrementing and bumps the index only when `saved` comes back true. I considered a private field holding the last result, but a callback keeps the result tied to the one call that produced it.

To make each number a complete pair, DownloadAndSaveToDisk must not write the jpg before it knows the json arrived. I keep the jpg bytes in a local after the first request and issue the json request. Both files are written only inside the json block once its error is null, and then the method reports true. Either failure reports false and writes nothing. A jpg-only save was allowed before, so this is a visible difference. A failed json no longer leaves a stray image behind, and the next URL reuses that number. Since the file names don't change, a jpg left there by an earlier batch can't be mistaken for part of this one beyond what the existing overwrite behaviour already allows.

For overlapping batches, DownloadAllImages should stop the running batch before starting the next one. Stopping only `_downloadAllCoroutine` is not enough. The per-URL download runs as a separate coroutine started with StartCoroutine, and as far as I know stopping the parent does not stop that child, so it would still write a file afterwards. I track the child in a new `_downloadOneCoroutine` field and set it right after starting it. DownloadAllImages stops both handles if they are set and clears them. I briefly considered ignoring a second call while busy, but the interstitial probably asks again because it wants the current URL list. Replacing the batch keeps that contract, and only the surviving batch raises OnDownloadComplete.

Take three URLs a, b and c, where b's image request errors. Today the files are 0.jpg/0.json and 2.jpg/2.json, with nothing at 1. With the new lines they are 0.jpg/0.json for a and 1.jpg/1.json for c, and the batch ends with `_saveIndex` at 2. If instead b's json request errors, today there is a lone 1.jpg followed by 2.jpg/2.json. Now b leaves nothing, and c lands at 1.

There are a few edge cases. An empty list finishes synchronously inside StartCoroutine and clears `_downloadAllCoroutine`, after which the assignment stores a finished handle. Calling StopCoroutine on a finished handle is harmless, so the next call works. If the callback is never invoked because the child was stopped, the parent is stopped too, so the stale `saved` flag is never read. The null checks keep StopCoroutine away from null handles. The save folder still has to exist, as before. The ".jpg.complete" to ".json" replacement and the file naming scheme stay exactly as they are, since saved data and readers depend on them.

Several comments have to follow the code. The one in DownloadAllImages about resetting the shared index is no longer true and becomes a note that a new call abandons the running batch. The loop comment about naming by list position becomes naming by pairs saved so far. The comment about a gap after a failed image becomes a statement that nothing is saved. The public surface stays the same: DownloadAllImages(string[]), OnDownloadComplete and SavePath keep their signatures.

A test should download a list where one image URL and, separately, one json URL fail, and then assert that the files are numbered 0 to n−1 with no holes and that every jpg has a json beside it. A second test should call DownloadAllImages twice in a row and check that only the second list's content ends up on disk and that OnDownloadComplete fires once.

@@ -22,6 +22,7 @@
         public static readonly string SavePath = "/S3Data/";
 
         private Coroutine _downloadAllCoroutine;
+        private Coroutine _downloadOneCoroutine;
         int _saveIndex = 0;
 
         void Start()
@@ -129,8 +130,20 @@
 
         public void DownloadAllImages(string[] urls)
         {
-            // A second call starts another coroutine that resets the shared save index while the
-            // first is still running.
+            // Only one batch runs at a time: a new call abandons the batch in progress, including
+            // the download it is waiting on, so the two never share the save index or files.
+            if (_downloadOneCoroutine != null)
+            {
+                StopCoroutine(_downloadOneCoroutine);
+                _downloadOneCoroutine = null;
+            }
+
+            if (_downloadAllCoroutine != null)
+            {
+                StopCoroutine(_downloadAllCoroutine);
+                _downloadAllCoroutine = null;
+            }
+
             _downloadAllCoroutine = StartCoroutine(DownloadAndSaveAll(urls));
         }
 
@@ -140,9 +153,18 @@
             for (int i = 0; i < urls.Length; ++i)
             {
                 string url = urls[i];
-                // Files are named by position in the list (0.jpg, 0.json, 1.jpg, ...), and the
-                // counter restarts at zero on each call, so a new batch overwrites earlier files.
-                yield return StartCoroutine(DownloadAndSaveToDisk(url, (_saveIndex++).ToString()));
+                // Files are named by the number of pairs saved so far (0.jpg, 0.json, 1.jpg, ...), so
+                // a failed download leaves no gap. The counter restarts at zero on each call, so a new
+                // batch overwrites earlier files.
+                bool saved = false;
+                _downloadOneCoroutine = StartCoroutine(DownloadAndSaveToDisk(url, _saveIndex.ToString(), success => saved = success));
+                yield return _downloadOneCoroutine;
+                _downloadOneCoroutine = null;
+
+                if (saved)
+                {
+                    ++_saveIndex;
+                }
             }
 
             _downloadAllCoroutine = null;
@@ -153,20 +175,21 @@
             }
         }
 
-        private IEnumerator DownloadAndSaveToDisk(string jpgURL, string fileName)
-        {
+        private IEnumerator DownloadAndSaveToDisk(string jpgURL, string fileName, System.Action<bool> onComplete)
+        {
+            byte[] jpgData;
             using (WWW jpgWWW = new WWW(jpgURL))
             {
                 yield return jpgWWW;
 
-                // On a failed image download the metadata is skipped as well, but the index has
-                // already advanced, so a gap is left in the file numbering.
+                // On a failed image download the metadata is skipped as well and nothing is saved.
                 if (jpgWWW.error != null)
                 {
+                    onComplete(false);
                     yield break;
                 }
 
-                SaveJpgToDisk(jpgWWW.bytes, fileName + ".jpg");
+                jpgData = jpgWWW.bytes;
             }
 
             // The metadata URL is derived by swapping the ".jpg.complete" suffix for ".json"; URLs
@@ -176,13 +199,19 @@
             {
                 yield return jsonWWW;
 
+                // The image is only written once its metadata has arrived too, so every saved jpg
+                // has a json with the same number.
                 if (jsonWWW.error != null)
                 {
+                    onComplete(false);
                     yield break;
                 }
 
+                SaveJpgToDisk(jpgData, fileName + ".jpg");
                 SaveTextToDisk(jsonWWW.text, fileName + ".json");
             }
+
+            onComplete(true);
         }
 
         private void SaveJpgToDisk(byte[] jpgData, string fileName)
